Several checks in the settings tests can pass while the behaviour they describe is broken. Ball counts and cannon angles are matched as bare text, so a slightly turned cannon counts as locked and fifty balls count as five. The one-shot rotation check can succeed when the sixteenth clip never landed, and one channel's volume is never looked at. The audio flag is tried only with music and effects both on, and an unsaved audio change is never seen taking effect. Make these checks fail when the behaviour is wrong, without weakening any existing check.

These tests exist to catch a pause that does not lock, a restart that does not reset, and audio rules that drift. I am looking for places where the assertion is weaker than the comment beside it. There are a handful, and they share one defect: a wrong state satisfies the check. That makes this a repair of the tests' own logic, with nothing to change in the game.

The first group comes from comparing numbers as substrings. The paused state must contain "balls 5 angle 0", which is exact about the balls, because a space and the next word follow the 5. Nothing bounds the angle, though. If a drag during pause leaks through a little and the state reads "balls 5 angle 0.4", the text still contains the expected piece and the test passes, although its whole point is that the cannon is locked.

The same weakness appears in the challenge test. After the shot it asserts that "balls 5" is absent, which also holds if no ball count is printed at all. After the restart it asserts that "balls 5" is present, which also holds for "balls 50". The comment there says the count is below 5 after a shot and back to 5 after the restart, so the assertions should say exactly that.

I could append a delimiter to the expected strings, but that guesses at what follows the number in the printed state, and those lines do not tell me. Reading the number is safer. A small helper, Shown, finds the word followed by a number, fails with a readable message when there is none, and parses the whole number with the invariant culture so the machine's locale cannot matter. With it, "angle 0.4" gives 0.4 and fails against 0, while "angle 0" and "angle 0.0" both give 0 and pass. "balls 50" gives 50 and fails against 5.

I keep the existing "balls 5 angle 0" assertion, since it also pins the two fields side by side, and put the numeric one after it. For the resumed state I likewise keep the assertion that "angle 0" is absent and add that the angle shown is not zero. The absence check alone would be content with a state that shows no angle. In the challenge test the numeric forms replace the textual ones, because a range of 0 to 4 and an exact 5 are stricter than what they replace. One limit remains: if the printed angle is rounded before it is shown, a movement smaller than the rounding stays invisible to any check on the text.

The clip rotation has a subtler fault. The test searches the fifteen one-shot channels for the sixteenth clip and uses the index k as the base for where the others should be. FindIndex returns -1 when nothing matches, and nothing guards against that. The arithmetic then carries on without complaint, because (k + i) % 15 is a valid index for every i from 1 to 14 even when k is -1.

Suppose the rotation happens to begin at slot 14 and the sixteenth clip is dropped instead of wrapping. The first clip sits in slot 14 and clips 1 to 14 sit in slots 0 to 13. With k at -1, clip 1 is looked for in slot 0, clip 2 in slot 1, and clip 14 in slot 13. Every name matches and the test passes, even though the wrap it is meant to prove never happened. Under the new lines k must be at least 0, so this state fails at once with a message naming the cause.

The loop also checks volume through held[i] for i from 1 to 14, so slot 0 is never examined whatever k is. I want one loop that visits every slot. Running i to 15 does it: (k + 15) % 15 is k again, which is where the sixteenth clip belongs, and the fourteen earlier steps cover the rest. Taking the name and the volume from the same slot also makes the loop easier to read. The comment above it, that clip i sits i slots further on from k, remains true for 15, as that step simply comes full circle.

The snapshot test says the audio flag overrides the other two, yet it only turns audio off while music and effects are both on. It also goes straight from turning audio back on to MuteForAds and expects None. If turning audio on failed to leave None, that None would still be there and the mute would appear to work. So I go through the four combinations of music and effects, setting them while audio is off and expecting None, then turning audio on and expecting the matching name. For music on and effects off that means None first, then Music.

I order the loops so the last combination has both flags on. The snapshot is therefore proven to be All just before MuteForAds, and the None that follows can only come from the mute. I am relying on the flag setters refreshing the snapshot at once. The surrounding assertions already expect that of SetAudioEnable(false), and it is probably equally true of the value true.

The last gap is in the test for unsaved changes. It turns audio off, restarts on the same folder and expects audio to be on. A setter that did nothing would satisfy that just as well. Asserting that AudioEnabled is false before the restart shows there really was a change to lose. Afterwards I also check that the snapshot is SFX, which is what music off with audio on should give, so the reloaded flags are seen to reach the mixer as well as the properties.

@@ -1,7 +1,9 @@
 // Pause menu, settings popup and sound, back key, app pause and resume, save data; and the audio and bucket rules they rest on.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Core;
 using Core.Audio;
 using Core.Utils;
@@ -21,6 +23,15 @@
     /// </summary>
     public class SettingsTests
     {
+        // The number shown after a word, such as 5 for "balls" in "balls 5 angle 0". The whole
+        // number is read, so 50 is not taken for 5, nor 0.4 for 0.
+        static float Shown(string state, string word)
+        {
+            var found = Regex.Match(state, @"\b" + Regex.Escape(word) + @" (-?[0-9]+(\.[0-9]+)?)");
+            Assert.True(found.Success, "No number after \"" + word + "\" in: " + state);
+            return float.Parse(found.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
         // A first launch played into its endless game, the first popup closed.
         static string Endless()
         {
@@ -49,11 +60,15 @@
             Assert.Contains("time stopped", paused);
             Assert.Equal(0f, Time.timeScale);
             Assert.Contains("balls 5 angle 0", paused);
+            // The text above would also match an angle of 0.4, so the number is compared too.
+            Assert.Equal(0f, Shown(paused, "angle"));
             // After Resume the same drag moves the cannon.
             string resumed = Play.Do("press Resume", "touch down 540 900", "touch drag 800 900", "show");
             Assert.DoesNotContain("PauseMenu", resumed);
             Assert.DoesNotContain("time stopped", resumed);
             Assert.DoesNotContain("angle 0", resumed);
+            // An angle must be shown at all, and it must have moved.
+            Assert.NotEqual(0f, Shown(resumed, "angle"));
         }
 
         [Fact]
@@ -100,12 +115,12 @@
             // After a shot the count is below 5, and a challenge restart goes back to 5 with no
             // question asked.
             Play.Do("press Challenge", "press Level 1", "press Continue", "touch down 540 900", "touch up 540 900", "wait 0.5");
-            Assert.DoesNotContain("balls 5", Play.Show());
+            Assert.InRange(Shown(Play.Show(), "balls"), 0f, 4f);
             string restarted = Play.Do("press Pause", "press Restart", "show");
             Assert.DoesNotContain("AreYouSureMenu", restarted);
             Assert.DoesNotContain("PauseMenu", restarted);
             Assert.Contains("CHALLENGE", restarted);
-            Assert.Contains("balls 5", restarted);
+            Assert.Equal(5f, Shown(restarted, "balls"));
             // Quit leaves a challenge for its level menu, and back leaves that menu for home.
             string menu = Play.Do("press Pause", "press Quit", "show");
             Assert.Contains("ChallengeMenu", menu);
@@ -213,7 +228,25 @@
             // works it out again.
             audio.SetAudioEnable(false);
             Assert.Equal("None", snapshot());
-            audio.SetAudioEnable(true);
+            // Music and SFX changed while audio is off leave None in place, and take effect once
+            // audio is on again.
+            foreach (bool music in new[] { false, true })
+            {
+                foreach (bool sfx in new[] { false, true })
+                {
+                    audio.SetAudioEnable(false);
+                    audio.SetMusicEnable(music);
+                    audio.SetSFXEnable(sfx);
+                    Assert.Equal("None", snapshot());
+                    audio.SetAudioEnable(true);
+                    string both = sfx ? "All" : "Music";
+                    string musicOff = sfx ? "SFX" : "None";
+                    Assert.Equal(music ? both : musicOff, snapshot());
+                }
+            }
+            // The last round had both on, so the snapshot is All here and the None below can only
+            // come from the mute.
+            Assert.Equal("All", snapshot());
             audio.MuteForAds();
             Assert.Equal("None", snapshot());
             audio.UpdateChannels();
@@ -232,9 +265,12 @@
             // This change is not saved, so the next Start reads the file again with audio on and
             // music off.
             AudioManager.Instance.SetAudioEnable(false);
+            // The change did take effect, so there is something for the restart to lose.
+            Assert.False(AudioManager.Instance.AudioEnabled);
             Play.Start(save);
             Assert.True(AudioManager.Instance.AudioEnabled);
             Assert.False(AudioManager.Instance.MusicEnabled);
+            Assert.Equal("SFX", AudioManager.Instance.GetAudioMixer().currentSnapshot.name);
         }
 
         [Fact]
@@ -256,10 +292,14 @@
             clips.ForEach(c => audio.PlayOneShot(c, AudioManager.CHANNEL_ONESHOT, 0.5f));
             var held = Enumerable.Range(AudioChannels.CHANNEL_ONESHOT0, 15).Select(audio.GetAudioSourceForChannel).ToList();
             int k = held.FindIndex(h => h.clip.name == clips[15].name);
-            for (int i = 1; i < 15; i++)
+            // Without this a lost 16th clip gives k = -1, and the slots below could still match.
+            Assert.True(k >= 0, "The 16th clip is in none of the one-shot channels.");
+            // The last step, i = 15, comes round to slot k itself, so all 15 slots are checked.
+            for (int i = 1; i <= 15; i++)
             {
-                Assert.Equal(clips[i].name, held[(k + i) % 15].clip.name);
-                Assert.Equal(0.5f, held[i].volume);
+                var slot = held[(k + i) % 15];
+                Assert.Equal(clips[i].name, slot.clip.name);
+                Assert.Equal(0.5f, slot.volume);
             }
             int log = AudioSource.Log.Count;
             // An unknown clip on an unknown channel plays nothing and logs nothing.
